In the player skills panel, a review of "undo last skill change" can outlive the change it was opened for. If an admin opens the undo review and then confirms a skill change instead, the review stays open. The next undo offer can then start at "Confirm undo", and one click would reverse a change nobody reviewed. The same can happen when an undo offer expires mid-review and a newer one appears. Confirming an undo should only ever apply to the exact change that was reviewed; any other undo offer should start again from "Review undo".

Undo in this panel is meant to take two deliberate clicks: "Review undo", then "Confirm undo". The only memory of the first click is the boolean skillUndoConfirmation. It records that some undo was reviewed, but not which one. The packet is built only at the second click, from whatever playerSkills.id and playerSkills.undoId hold at that moment. If the loaded data has changed in between, the confirmation silently applies to the new offer.

The two confirm actions are also not symmetrical. "Confirm undo" clears both skillUndoConfirmation and skillConfirmation before it sends. "Confirm skill change" clears only skillConfirmation, so an open undo review survives it, and a successful change is exactly what should produce a new undo offer. The early return in DrawSkillUndo has a similar gap: when undoId is empty or the expiry has passed, the block disappears but the flag stays as it was.

Take a skill at level 20, a snapshot "s1" and an undo offer "u1". The admin presses "Review undo", then reviews and confirms adding 1 level. Today the flag is still true after sending. If the reply brings level 21 with offer "u2", and nothing else resets the flag, the panel opens on "Confirm undo" and one click sends b = "u2". With the new behaviour, sending the change ends the undo review, so "u2" starts at "Review undo". The code that handles the reply may reset the flag itself; that has to be checked, but this panel should not depend on it.

For expiry, suppose undoExpires is 600 and p.Now + serverClockOffset reaches 600. The comparison is <=, so the block is hidden at that instant. Today the flag remains true, and a later offer expiring at 1200 would appear already at the confirm step. Now the review is dropped in the same branch that hides the block, so the later offer begins with a review.

The skill change side already suggests the right shape: its preview is resolved from the operation and value stored in skillConfirmation, and that stored packet is what goes out. I want undo to work the same way, so "Review undo" builds the whole packet and keeps it, and "Confirm undo" sends that object. On each draw, the kept packet's id and b are compared with the loaded snapshot and offer, and a mismatch ends the review. Merely clearing the flag on "Confirm skill change" would fix the first example, but would still let replaced data slip under an open review.

I considered replacing the boolean with the stored packet altogether. skillUndoConfirmation is not declared in the lines I am touching, and other parts of AdminUI probably assign it, so I keep its name, type and meaning. It still says whether a review is pending, while the packet says what was reviewed. If outside code sets only the flag to false, the leftover packet is harmless, because the confirm step is drawn only when the flag is true and the next review overwrites it.

Both confirm buttons need the same bookkeeping: drop the pending reviews, record the token, set the waiting flag and timestamp, clear the message and send. Putting that in one place removes the asymmetry that caused the first case. The argument is read before the fields are cleared, so the packet is safely in hand when it is sent. RequestPlayerSkills and ResetAdminSkillsUI must clear the stored undo along with the flag, and their signatures stay as they are. The undo token is now created at review time rather than at confirm time, but each new review gets a fresh one, and the packet's fields and operation name are unchanged.

A test should pin down that confirming a skill change ends an open undo review, that an expired or empty offer ends it too, and that a different snapshot id or undoId returns the panel to "Review undo". It should also check that an undisturbed review sends the id and undoId that were loaded when it was opened, and that "Cancel undo" sends nothing. Having both reviews open at once stays possible; only sending one closes the other.

@@ -111,10 +111,10 @@
       var resolved = SkillLevelRules.Resolve(chosen.level, skillConfirmation.a, skillConfirmation.value);
       GUILayout.Label("Change " + player.name + "'s " + chosen.name + " from " + chosen.level.ToString("0.##", CultureInfo.InvariantCulture) +
                       " to " + resolved.ToString("0.##", CultureInfo.InvariantCulture) + "?", AdminDetailStyle);
-      // The confirmation is cleared before sending so a second click cannot send the same packet
-      // twice; the token is kept so the reply can be matched to this request.
+      // Sending also ends an open undo review, because this change replaces the edit that review
+      // was about.
       ActionButtons(
-        ("Confirm skill change", () => { var packet = skillConfirmation; skillConfirmation = null; skillActionToken = packet.token; skillWaiting = true; skillRequestedAt = p.Now; skillMessage = ""; p.Net.Request(packet); }),
+        ("Confirm skill change", () => SendSkillAction(skillConfirmation)),
         ("Cancel", () => skillConfirmation = null));
     }
     GUI.enabled = wasEnabled;
@@ -123,7 +123,7 @@
   void RequestPlayerSkills(long peer) {
     // Clears the loaded data and both pending confirmations, so nothing can be edited against an
     // old snapshot while the new inspect is outstanding.
-    playerSkills = null; skillConfirmation = null; skillUndoConfirmation = false; skillInspectWaiting = true; skillMessage = "";
+    playerSkills = null; skillConfirmation = null; DropSkillUndoReview(); skillInspectWaiting = true; skillMessage = "";
     skillRequestedAt = p.Now;
     p.Net.Request(new Packet { op = "skillAdminInspect", peer = peer });
   }
@@ -131,22 +131,48 @@
     // Restores the defaults: add 1 level, no selection, no search. The caller assigns the new
     // target right after this call.
     playerSkills = null; skillTarget = long.MinValue; skillTargetIdentity = ""; skillSearch = skillMessage = skillActionToken = "";
-    skillAmount = "1"; skillOperation = "add"; selectedSkill = null; skillWaiting = skillInspectWaiting = false; skillScroll = Vector2.zero; skillConfirmation = null; skillUndoConfirmation = false;
+    skillAmount = "1"; skillOperation = "add"; selectedSkill = null; skillWaiting = skillInspectWaiting = false; skillScroll = Vector2.zero; skillConfirmation = null; DropSkillUndoReview();
+  }
+  // The undo request exactly as it was reviewed; skillUndoConfirmation tells whether that review
+  // is still pending.
+  Packet skillUndoReview;
+  void DropSkillUndoReview() {
+    skillUndoConfirmation = false;
+    skillUndoReview = null;
+  }
+  void SendSkillAction(Packet packet) {
+    // Both reviews are cleared before sending so a second click cannot send the same packet twice;
+    // the token is kept so the reply can be matched to this request.
+    skillConfirmation = null;
+    DropSkillUndoReview();
+    skillActionToken = packet.token; skillWaiting = true; skillRequestedAt = p.Now; skillMessage = "";
+    p.Net.Request(packet);
   }
   void DrawSkillUndo(Person player) {
     // The undo expiry is compared in server time by adding serverClockOffset to the local clock;
-    // an empty undoId or a passed expiry hides the whole block.
-    if (playerSkills.undoId == "" || playerSkills.undoExpires <= p.Now + serverClockOffset) return;
+    // an empty undoId or a passed expiry hides the whole block and ends any open review.
+    if (playerSkills.undoId == "" || playerSkills.undoExpires <= p.Now + serverClockOffset) {
+      DropSkillUndoReview();
+      return;
+    }
+    // A review only counts for the snapshot and undo it was opened on; anything newer has to be
+    // reviewed again.
+    if (skillUndoReview == null || skillUndoReview.id != playerSkills.id || skillUndoReview.b != playerSkills.undoId) DropSkillUndoReview();
     GUILayout.Label("Last skill change", heading);
     GUILayout.Label(playerSkills.undoDescription + " Undo is available for this session's last edit for up to 10 minutes. New experience or another edit prevents it.", AdminDetailStyle);
     var wasEnabled = GUI.enabled;
     GUI.enabled = wasEnabled && !skillWaiting && !skillInspectWaiting && p.Can("players.moderate");
-    if (!skillUndoConfirmation) ActionButtons(("Review undo", () => skillUndoConfirmation = true));
+    if (!skillUndoConfirmation) ActionButtons(("Review undo", () => {
+      skillUndoReview = new Packet {
+        op = "skillAdminUndo", peer = player.peer, id = playerSkills.id, b = playerSkills.undoId, token = Id.New()
+      };
+      skillUndoConfirmation = true;
+    }));
     else {
       GUILayout.Label("Undo the last confirmed skill change for " + player.name + "?", AdminDetailStyle);
       ActionButtons(
-        ("Confirm undo", () => { var packet = new Packet { op = "skillAdminUndo", peer = player.peer, id = playerSkills.id, b = playerSkills.undoId, token = Id.New() }; skillUndoConfirmation = false; skillConfirmation = null; skillActionToken = packet.token; skillWaiting = true; skillRequestedAt = p.Now; skillMessage = ""; p.Net.Request(packet); }),
-        ("Cancel undo", () => skillUndoConfirmation = false));
+        ("Confirm undo", () => SendSkillAction(skillUndoReview)),
+        ("Cancel undo", () => DropSkillUndoReview()));
     }
     GUI.enabled = wasEnabled;
     GUILayout.Space(8f);
